RomInfo repeats the same compare, store and notify block in every string property setter: Title, Version, VersionOS, VersionDriver, IntroUrl, Updates, ToolAttachment, ToolEXE, RomDownloadURL, RomPath and OSTitle. Each copy differs only in its field and lookup index. One copy already has drifted indentation. A future fix to the notification logic would have to be applied eleven times. Those setters should share one implementation of the logic. What they store, when they raise PropertyChanged and which name they raise it under must stay exactly as today. The integer and DateTime properties are out of scope.

Every compare-and-notify string setter in RomInfo is the same nine lines with three things swapped out: the backing field, the value and the index passed to StringLookup.StringTable.Get. The body compares the field to the incoming value with string !=. If they differ, it assigns the field and then calls OnPropertyChanged with the name fetched from the table. Title, Version, VersionOS, VersionDriver, IntroUrl, Updates, ToolAttachment, ToolEXE, RomDownloadURL, RomPath and OSTitle all follow this shape. The copies have already started to drift: the OnPropertyChanged line in Version is indented one column short of the others. Nothing is wrong with what that copy does, but it shows the blocks are maintained by hand and separately.

The danger of the duplication is easy to see. If the notification rule ever needs to change, the same adjustment has to be made eleven times with nothing to force the copies to agree. That could be raising an extra dependent name, guarding the lookup, or anything else. A slip in one index or one field name would pass compilation and simply break a binding. A single private method that takes the field by reference, the new value and the table index gives the rule one home. Each setter then becomes one line, and a wrong field or index is much easier to spot in a column of one-liners than inside a block of nine.

I will add a private SetField(ref string field, string value, int nameIndex) next to OnPropertyChanged. Its body is the current setter body with the names generalised. It checks if field != value, then assigns field = value, then calls OnPropertyChanged(StringLookup.StringTable.Get(nameIndex)). The order matters and stays the same: the store happens before the lookup and before the event. Handlers still run synchronously and see the new value already in the field. The comparison is still the string inequality operator, so it compares text and not references, and null against "" still counts as a change.

One alternative is to pass the looked-up name into the helper rather than the index, as in SetField(ref _title, value, StringLookup.StringTable.Get(408)). I am not doing that. It would call Get on every assignment, including the ones where the value is unchanged and no event is raised. Today the lookup only happens when something actually changed. Passing the int keeps Get behind the same condition it sits behind now, so the number and timing of table reads does not move at all. The index also keeps the call sites short.

Another option the code invites is a generic helper using EqualityComparer<T>.Default, covering OSId, RomId and CreateTime as well. I am leaving those three alone. CreateTime deliberately compares with DateTime.CompareTo, and its comment documents that the stored Kind survives an assignment with equal ticks. Folding it into a generic helper would mean arguing equivalence between CompareTo and Equals in a change meant only to remove repetition. The two int setters would then differ from CreateTime for no good reason. Keeping the helper typed to string lets it reproduce the existing != comparison literally, with no semantic question to settle. The three value-type setters can be dealt with separately if anyone wants them.

The Updates property needs a little care. Only its setter changes; its getter still runs ReplaceText over _updates with GetNewLine() and the looked-up replacement on every read. The field still starts as "", so a fresh instance still reads "". Assigning through SetField leaves the raw text in the field, as now. The setter never transformed the value, so the getter's replacement stays purely a read-time concern.

Intro is deliberately not converted. Its setter discards the value and only raises the notification, which is a different contract from compare-and-store. The helper would change its meaning, so it stays as it is. Brand, Catalog, HardwareVer and the password and hash properties store silently and remain plain assignments. The comment above Brand says it stores without comparing and raises no PropertyChanged, "unlike the properties above". That is still accurate, because the properties above still compare and notify, just through the helper.

The Title setter carries two comments. One explains that string != compares by value and that the other string setters follow the same pattern. The other explains that the name comes from the lookup table by index. Both still describe the behaviour, but the phrase about the other setters following the same pattern should now say they share the helper, not that they repeat the block. I will fold the two comments into one above the one-line setter, pointing at SetField, so neither becomes misleading.

Here is a concrete example. Suppose an instance has Version equal to "1.0" and a handler attached to PropertyChanged. Today, assigning Version = "1.0" finds that "1.0" != "1.0" is false, so it stores nothing, never calls Get(422) and raises nothing. Assigning Version = "2.0" stores "2.0", fetches the name at index 422 and invokes the handler with that name while _version already holds "2.0". After the refactor the same two assignments go through SetField(ref _version, value, 422) and do exactly the same things in the same order. The first does nothing at all; the second stores, looks up index 422 and invokes the handler once.

ClearField is a good broader check because it drives several setters in a row. Take Title equal to "abc", Version "1.0", VersionOS "", VersionDriver "d", IntroUrl "" and Updates "". ClearField assigns Title the string at index 1100, then "" to each of the other five. Today that raises events under indexes 408, 422 and 462, for Title, Version and VersionDriver, and none for VersionOS, IntroUrl or Updates because those already hold "". Then it raises the separate notification at index 1144. With the helper the sequence of names and the values seen by each handler are identical. The rule that decides whether to raise is the same != test, and the order of the assignments in ClearField does not change.

Exceptions behave the same way. If a handler throws, RaisePropertyChanged lets it propagate, and it used to surface from the property setter. Now it surfaces from SetField and then from the setter. The field has already been assigned before the call either way, so the stored value after a throwing handler is the new one in both versions. Because the field is passed by ref, the helper writes to the real backing field rather than to a copy, so there is no path where the event fires but the property still reads the old value.

Callers need nothing new. Code that builds a RomInfo, assigns Brand, Catalog, HardwareVer, RomId, the passwords, CreateTime and the hash codes, and later calls ClearField still compiles and gets the same results. None of those members' signatures or visibility changes, and the public surface of the class is untouched. The helper is private and can only ever be reached from within the class.

A test should attach a handler that records the PropertyName and the property's current value at invocation time. It should then check, for each converted string property, two things. First, assigning the current value raises nothing. Second, assigning a different value raises exactly one event whose name equals StringLookup.StringTable.Get of that property's index, with the new value already readable. A null-to-"" transition is worth its own case, because != treats those as different. One test should run ClearField from a mixed starting state and compare the full ordered list of names against the list recorded before the refactor.

After the change the eleven string setters read as a column of single lines, each naming its field and index. The one rule about when and under what name to notify lives in one method beside OnPropertyChanged. The class behaves the same for every assignment, read and ClearField call as it does now.

@@ -23,19 +23,11 @@
         public string Title
         {
             get { return _title; }
-            set
-            {
-                // String != compares by value, so assigning equal text again stores nothing and
-                // raises no event; the other string setters follow the same pattern.
-                if (_title != value)
-                {
-                    _title = value;
-
-                    // The name handed to listeners is read from the lookup table by index, so a
-                    // binding only refreshes if it names whatever that entry holds.
-                    OnPropertyChanged(StringLookup.StringTable.Get(408));
-                }
-            }
+            // String != compares by value, so assigning equal text again stores nothing and
+            // raises no event; the other string setters go through SetField the same way. The
+            // name handed to listeners is read from the lookup table by index, so a binding only
+            // refreshes if it names whatever that entry holds.
+            set { SetField(ref _title, value, 408); }
         }
         private string _title;
 
@@ -45,15 +37,7 @@
         public string Version
         {
             get { return _version; }
-            set
-            {
-                if (_version != value)
-                {
-                    _version = value;
-
-                   OnPropertyChanged(StringLookup.StringTable.Get(422));
-                }
-            }
+            set { SetField(ref _version, value, 422); }
         }
         private string _version;
 
@@ -63,15 +47,7 @@
         public string VersionOS
         {
             get { return _versionOS; }
-            set
-            {
-                if (_versionOS != value)
-                {
-                    _versionOS = value;
-
-                    OnPropertyChanged(StringLookup.StringTable.Get(440));
-                }
-            }
+            set { SetField(ref _versionOS, value, 440); }
         }
         private string _versionOS;
 
@@ -81,15 +57,7 @@
         public string VersionDriver
         {
             get { return _versionDriver; }
-            set
-            {
-                if (_versionDriver != value)
-                {
-                    _versionDriver = value;
-
-                    OnPropertyChanged(StringLookup.StringTable.Get(462));
-                }
-            }
+            set { SetField(ref _versionDriver, value, 462); }
         }
         private string _versionDriver;
 
@@ -99,15 +67,7 @@
         public string IntroUrl
         {
             get { return _introUrl; }
-            set
-            {
-                if (_introUrl != value)
-                {
-                    _introUrl = value;
-
-                    OnPropertyChanged(StringLookup.StringTable.Get(492));
-                }
-            }
+            set { SetField(ref _introUrl, value, 492); }
         }
         private string _introUrl;
 
@@ -123,15 +83,7 @@
                 // as ClearField leaves it, so a new instance reads "".
                 return ((string)ReplaceText(_updates, GetNewLine(), StringLookup.StringTable.Get(512)));
             }
-            set
-            {
-                if (_updates != value)
-                {
-                    _updates = value;
-
-                    OnPropertyChanged(StringLookup.StringTable.Get(536));
-                }
-            }
+            set { SetField(ref _updates, value, 536); }
         }
         /// <summary>
         /// Starts as "" because the getter calls Replace on this field on every read.
@@ -144,15 +96,7 @@
         public string ToolAttachment
         {
             get { return _toolAttachment; }
-            set
-            {
-                if (_toolAttachment != value)
-                {
-                    _toolAttachment = value;
-
-                    OnPropertyChanged(StringLookup.StringTable.Get(554));
-                }
-            }
+            set { SetField(ref _toolAttachment, value, 554); }
         }
         private string _toolAttachment;
 
@@ -162,15 +106,7 @@
         public string ToolEXE
         {
             get { return _toolExe; }
-            set
-            {
-                if (_toolExe != value)
-                {
-                    _toolExe = value;
-
-                    OnPropertyChanged(StringLookup.StringTable.Get(586));
-                }
-            }
+            set { SetField(ref _toolExe, value, 586); }
         }
         private string _toolExe;
 
@@ -180,15 +116,7 @@
         public string RomDownloadURL
         {
             get { return _romDownloadUrl; }
-            set
-            {
-                if (_romDownloadUrl != value)
-                {
-                    _romDownloadUrl = value;
-
-                    OnPropertyChanged(StringLookup.StringTable.Get(604));
-                }
-            }
+            set { SetField(ref _romDownloadUrl, value, 604); }
         }
         private string _romDownloadUrl;
 
@@ -198,15 +126,7 @@
         public string RomPath
         {
             get { return _romPath; }
-            set
-            {
-                if (_romPath != value)
-                {
-                    _romPath = value;
-
-                    OnPropertyChanged(StringLookup.StringTable.Get(636));
-                }
-            }
+            set { SetField(ref _romPath, value, 636); }
         }
         private string _romPath;
 
@@ -216,15 +136,7 @@
         public string OSTitle
         {
             get { return _osTitle; }
-            set
-            {
-                if (_osTitle != value)
-                {
-                    _osTitle = value;
-
-                    OnPropertyChanged(StringLookup.StringTable.Get(654));
-                }
-            }
+            set { SetField(ref _osTitle, value, 654); }
         }
         private string _osTitle;
 
@@ -425,6 +337,21 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Shared setter body for the notifying string properties: stores value only when it
+        /// differs by string !=, then raises PropertyChanged with the name at nameIndex in the
+        /// lookup table. The lookup runs after the store and only when something changed.
+        /// </summary>
+        private void SetField(ref string field, string value, int nameIndex)
+        {
+            if (field != value)
+            {
+                field = value;
+
+                OnPropertyChanged(StringLookup.StringTable.Get(nameIndex));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
        private void OnPropertyChanged(string propertyName)
